When a report is exported, every workbook name that does not belong to a selected worksheet is deleted together with the rows it refers to. The only exception is the filter database name. A template author who defines a name for a totals block or a notes section therefore loses that block, whatever the user selects. Let callers list further template names on the report, through a `NamesToKeep` collection, that survive the trimming with their rows. Matching should ignore case. Reports that list nothing must come out exactly as they do today.

RemoveUnselectedNames decides what survives from two things only. It builds a list with one entry per selected worksheet, "LIST" plus the upper-cased sheet name, and walks over every name in the workbook. A name that is not in that list and is not "_FilterDatabase" has its rows collected for deletion and is then deleted itself. Everything else a template might define falls into the same bucket as an unselected section.

That is a sensible default for section names, but it is harsh on names with another purpose. A template may well define a name for a totals block or a notes area so that formulas can refer to it. The method treats such a name as an unselected worksheet, so both the name and its rows go. The cause is that the exception is a single hard-coded string, and nothing the caller passes can extend it.

There is no good way round this through the selection. Take a selection of "Sales" and a template with the names LISTSALES, LISTCOSTS, TOTALS and _FilterDatabase. The present lines build a list holding only "LISTSALES", so LISTSALES and _FilterDatabase stay, while LISTCOSTS and TOTALS are removed with their rows. Adding "Totals" to the selection does not help, because that produces "LISTTOTALS", which still differs from "TOTALS". Only a name that already begins with LIST can ever be rescued that way.

I want the set of extra names to live on the Report instance. The alternative is another argument on the export and post-processing methods. That would put a template concern into every call, next to the worksheet selection, although the names depend on the template and not on what the user picks for one run. A property can be filled once after construction and leaves the public method signatures alone. RemoveUnselectedNames itself is private and static, so it can take the collection as a parameter and stay static.

Another option is to hard-code more names beside "_FilterDatabase", or to spare every name that does not start with "LIST". The first only moves the problem to the next template. The second changes the output for existing callers, who may rely on other names being cleaned away. An explicit opt-in avoids both, and an empty collection gives the same decisions as now: the list check and the filter database check are the same comparisons, and the third check finds nothing.

With "Totals" in NamesToKeep, the example changes in one place. LISTSALES still matches the selection and _FilterDatabase still matches its own check. TOTALS now matches the collection and is left alone, and its rows are never gathered for deletion on its account. LISTCOSTS matches none of the three and goes as before. Case does not matter, because the backing set uses StringComparer.OrdinalIgnoreCase, which fits the upper-casing applied to the selected names and the case-insensitive comparison for the filter name.

Overlap needs a clear rule. If a kept name covers rows that also belong to an unselected section, those rows are still collected through the unselected name and deleted. I think that is right: the user asked for that section to go, and keeping a name should not quietly bring a deselected section back. The kept name then probably refers to a smaller area afterwards, as spreadsheet names normally do when rows inside them disappear. I state the rule in a comment in the method, since somebody could reasonably expect the opposite.

A listed name that the template does not contain has no effect. I prefer that to an exception, because one set of names can then serve several templates. The KEYMODULESLOT name is a special case: it marks a slot for the export's own use and should not reach the finished file, so listing it must not preserve it. The property's documentation says so. The collection also belongs to the instance, so it applies to each later export from the same Report, which the property's description should make easy to guess.

The decision is now three conditions, and nesting a third negated test inside the loop would make it hard to read. I move it into a small helper that answers whether a name is kept, and the loop then has a single condition. The explanation of the "LIST" prefix moves with it. The internal MeasurementTypePlaceholder property, which ComparativeBalanceSheetRow uses to build its date tags, sits right after the place for the new property and does not change.

Tests should pin down the default first: with nothing listed, a selection of "Sales" keeps LISTSALES and drops both LISTCOSTS and TOTALS with their rows. Then, with "totals" listed in lower case, TOTALS and its rows remain and LISTCOSTS still goes. A third case should list a name whose area includes an unselected section and check that the section's rows are removed while the name itself survives. Listing a name that is absent from the template should give the same result as listing nothing.

@@ -45,6 +45,12 @@
         /// </summary>
         private string keyModuleSlotName = "KEYMODULESLOT";      // A predefined workbook name in the spreadsheet document.
 
+        /// <summary>
+        /// Extra workbook names that RemoveUnselectedNames leaves alone. The comparer ignores case,
+        /// as the match against the selected worksheets does.
+        /// </summary>
+        private readonly HashSet<string> mNamesToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Properties
@@ -54,6 +60,18 @@
 			this.mPhase = paramPhase;
             this.Type = strType;
 		}
+
+        /// <summary>
+        /// Names defined in the template that stay in the report, along with their rows, whichever
+        /// worksheets are selected. Case is ignored, and a name the template does not contain has
+        /// no effect. Empty by default, so only the names of the selected worksheets and the filter
+        /// database are kept. KEYMODULESLOT is always removed, even when it is listed here.
+        /// </summary>
+        public ICollection<string> NamesToKeep {
+            get {
+                return this.mNamesToKeep;
+            }
+        }
 
         // Appended to the date placeholders.
         internal static string MeasurementTypePlaceholder {
@@ -153,7 +171,7 @@
 
             // Names and their rows are removed before the company rows and before formula
             // translation, so those later searches see the trimmed sheets.
-            Report.RemoveUnselectedNames(selectedWorksheets, workbook);
+            Report.RemoveUnselectedNames(selectedWorksheets, this.mNamesToKeep, workbook);
             this.RemoveUnselectedRows(selectedWorksheets, workbook);
             this.TranslateFormulas(workbook);
             UsedRangeHelper.RemediateUsedRange(workbook);
@@ -221,18 +239,17 @@
             rangeStart.Delete(DeleteShiftDirection.Up);
         }
 
-        /// Deletes the names, and the rows they refer to, of the worksheets that were not selected.
-        private static void RemoveUnselectedNames(List<string> selectedWorksheets, IWorkbook workbook) {
-            // A name is kept only if it equals "LIST" plus the upper-cased name of a selected
-            // sheet, for example "Sales" keeps "LISTSALES". "_FilterDatabase" is always kept.
+        /// Deletes the names, and the rows they refer to, of the worksheets that were not selected,
+        /// apart from the names to keep.
+        private static void RemoveUnselectedNames(List<string> selectedWorksheets, ICollection<string> namesToKeep, IWorkbook workbook) {
+            // The rows of a removed name are deleted even where a kept name also covers them, so
+            // keeping a name never brings back a section that was not selected.
             List<string> listNames = selectedWorksheets.Select(x => string.Format("LIST{0}", x.ToUpper())).ToList();
             List<IRange> rangesToDelete = new List<IRange>();
             foreach (IName name in workbook.Names) {
-                if (!listNames.Contains(name.Name.ToUpper())) {
-                    if (!string.Equals(name.Name, "_FilterDatabase", StringComparison.OrdinalIgnoreCase)) {
-                        rangesToDelete.AddRange(NamedRanges.GetRows(workbook.Worksheets[0], name));
-                        name.Delete();
-                    }
+                if (!Report.IsNameKept(name.Name, listNames, namesToKeep)) {
+                    rangesToDelete.AddRange(NamedRanges.GetRows(workbook.Worksheets[0], name));
+                    name.Delete();
                 }
             }
 
@@ -245,6 +262,22 @@
                     range.Delete(DeleteShiftDirection.Up);
                 }
             }
+        }
+
+        /// Whether a workbook name survives the trimming of the unselected worksheets.
+        private static bool IsNameKept(string name, List<string> listNames, ICollection<string> namesToKeep) {
+            // listNames holds "LIST" plus the upper-cased name of each selected sheet, for example
+            // "Sales" keeps "LISTSALES". "_FilterDatabase" is always kept, and any other name only
+            // if the caller asked for it.
+            if (listNames.Contains(name.ToUpper())) {
+                return true;
+            }
+
+            if (string.Equals(name, "_FilterDatabase", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            return namesToKeep.Contains(name);
         }
 
         /// Returns the row number of a range in column A.
